Once the man in room 11 has answered a knock, he stands at the open door until an event sends him back, however long the player ignores him or wanders off. Scene designers should be able to set how long he waits, and optionally how close Jerrod must stay to keep him there. When the time runs out he goes in, the door closes and it can be clicked for another knock. A visible message or an attempt to hand him the message item starts the wait afresh; delivering it or unlocking the room ends it. Unless set, everything behaves as today.

When the man answers a knock, manGoToDoor starts his walk, opens the door 0.8 seconds later, marks it as blocking scene changes, adds "Door11Open", makes the door unclickable and gives interaction back to the player. Nothing after that point concerns itself with time. The only way back inside is the "ManMoveIntoRoom" event, which clears "ManAtDoor" and "Door11Open", calls moveIntoRoom and closes the door.

So if the player opens the door and then does something else in the hallway, the man simply stands there. Whether some dialogue eventually raises "ManMoveIntoRoom" depends on the game's content, and probably only happens when the player talks to him. The scene itself has no notion of him losing patience, and that is the gap I want to fill.

I make it an option, not a new rule. Two public floats next to m_kDoor and m_kManInRoom follow the way the scene already exposes its settings: m_fDoorWaitTime in seconds and m_fDoorWaitRadius in world units. Both start at 0. With a waiting time of 0 the new coroutine leaves at its first check, so the man stays at the door exactly as he does now until a designer chooses a value.

The return trip already exists as the body of the "ManMoveIntoRoom" branch, so I move those four calls, in the same order, into sendManIntoRoom and let both the event and the timer use it. Having the timer call startEvent with "ManMoveIntoRoom" would also work, but the timed return has one extra duty that I do not want to slip into the event's behaviour.

That duty is the door's IsActive flag. manGoToDoor sets it to false so that the open door cannot be clicked, and the event branch does not set it back in these lines. If the man went in on his own and the door stayed inactive, the player could lose the means to knock again and so to deliver the message. The timer therefore sets IsActive to true after sending him in. The event path does not, because whoever raises it may rely on the door staying as it is.

The timer must also leave "ManOutOfRoom" alone. The comment beside it says the knock handler reads it to decide whether anyone answers. After a timed return he is in his room, so the next knock should bring him out again, and not touching that condition gives precisely that. IsBlockingSceneChange stays true on the closed door, which does no harm since the next opening sets it to true anyway.

When should the count begin? The walk is started without being awaited, and the door opens partway through it. Counting from the opening would let a very short waiting time send him back while he is still walking, and "ManAtDoor" is probably set at the end of that walk, so it could reappear after being cleared. I keep the Coroutine that StartCoroutine returns and have waitAtDoor yield on it before the first second counts.

What counts as being ignored matters too. While MessageHandler.IsVisible is true the player is reading, so the elapsed time goes back to zero each frame and a long line never eats into the wait. Using the message item on the man also restarts the count just before "contribute message" is parsed, because there may be a short gap before the reply appears or before "GiveMessage" is raised.

The radius covers a player who stands in front of the man thinking or going through the inventory. Having the door shut in Jerrod's face would feel wrong, so with a radius set, the time only runs once he is further away than that from where he stood when the door opened. Coming back within it restarts the wait. I measure from his position at that moment because interaction has been locked through the knock, so he should still be where he knocked, and no new reference in the scene is needed. A radius of 0 means distance is ignored.

Two events have to end the wait outright. "GiveMessage" takes the man out of the room, and a timer firing afterwards would call him back in and close the door. "UnlockRoom" lets Jerrod through, and a door that closes by itself afterwards would undo that. "ManMoveIntoRoom" ends it as well through sendManIntoRoom, so he is not sent in a second time.

For ending it I use a counter, m_iDoorWaitId, that each cancellation raises and that the coroutine compares with the number it started under. A single boolean would be weaker: if a second knock is somehow handled while he is already at the door, cancelling and starting anew could make the old loop believe it is still valid, and two loops would add to the same elapsed time. With the counter the older loop stops at its next check. manGoToDoor cancels right before starting the walk for the same reason.

Take a waiting time of 20 and a radius of 0. Today the door opens and is still open after 20 seconds, after 60 and beyond, unless the event comes. With the new lines, 20 quiet seconds after he reaches the door he goes in, both conditions are cleared, the door closes and is clickable again. If a message appears at second 15, the count falls to zero and the full 20 seconds run from the moment it disappears.

Now set the radius to 2 as well. If Jerrod stays 1.5 units from where he knocked, the elapsed time is reset every frame and the man keeps waiting. If Jerrod walks 5 units off, the man goes in 20 seconds later; if he turns back at second 12 and comes within 2 units, the count starts over. With both values at 0, neither case ever closes the door.

A test should pin down the untouched default first: no timed return with a waiting time of 0. Then it should check the quiet timeout including IsActive, the restart by a message and by the item, the radius on both sides of its limit, and that neither "GiveMessage" nor "UnlockRoom" is followed by a late closing. A second knock after a timed return is worth playing through in the scene, since how Door and ManIn11 handle a repeated opening still has to be checked there.

@@ -4,7 +4,8 @@
  * "KnockOnDoor" event locks interaction and, after the knock, raises "KnockedOnDoor". The matching
  * event then either brings the man to the door, which opens it, or just unlocks interaction if he
  * is already out. Giving him the message moves him out of the room, and "ManMoveIntoRoom" sends
- * him back and closes the door.
+ * him back and closes the door. If a waiting time is set, he also goes back by himself once he
+ * has been ignored at the open door for that long, and the door can then be knocked on again.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +16,32 @@
     public ManIn11 m_kManInRoom;
 
     /// <summary>
-    /// Cached in Awake and used by the knocking coroutines.
+    /// Seconds the man waits at the open door before he goes back in by himself. With 0 he stays
+    /// there until an event moves him.
+    /// </summary>
+    public float m_fDoorWaitTime = 0f;
+
+    /// <summary>
+    /// As long as Jerrod is within this distance (in world units) of the place where he stood when
+    /// the door opened, the man keeps waiting. With 0 the distance does not matter.
+    /// </summary>
+    public float m_fDoorWaitRadius = 0f;
+
+    /// <summary>
+    /// Cached in Awake and used by the knocking coroutines and while the man waits at the door.
     /// </summary>
     private Jerrod m_kJerrod;
+
+    /// <summary>
+    /// Seconds the man has been ignored at the open door.
+    /// </summary>
+    private float m_fDoorWaitElapsed = 0f;
+
+    /// <summary>
+    /// Raised whenever a wait is cancelled. A running wait ends once this no longer matches the
+    /// number it was started with.
+    /// </summary>
+    private int m_iDoorWaitId = 0;
 
     public Scene138()
     { }
@@ -60,6 +84,8 @@
         // other combination is ignored.
         if (sItem == Defines.Items.Names[Defines.Items.MessageId] && sObject == "ManIn11")
         {
+            // The man must not walk off while he is being offered the message.
+            restartDoorWait();
             m_kGameManager.ParserInput.parse("contribute message");
         }
     }
@@ -74,17 +100,13 @@
 
         else if (sEvent == "ManMoveIntoRoom")
         {
-            // The man walks back in and the door closes. Both of the conditions that describe him
-            // standing at an open door are cleared.
-            ParserValues.removeCondition("ManAtDoor");
-            m_kManInRoom.moveIntoRoom();
-            m_kDoor.close();
-
-            ParserValues.removeCondition("Door11Open");
+            sendManIntoRoom();
         }
 
         else if (sEvent == "GiveMessage")
         {
+            // He leaves for good, so a running wait must not send him back in.
+            cancelDoorWait();
             StartCoroutine(m_kManInRoom.moveOutOfRoom());
             // This is a city condition. It is read again by the "KnockedOnDoor" handler to decide
             // whether anyone answers the door.
@@ -119,7 +141,11 @@
         { StartCoroutine(collidedWithManRoom11()); }
         
         else if (sEvent == "UnlockRoom")
-        { m_kDoor.IsBlockingSceneChange = false; }
+        {
+            // The door has to stay open from now on.
+            cancelDoorWait();
+            m_kDoor.IsBlockingSceneChange = false;
+        }
 
         // default
         else if (sEvent != string.Empty)
@@ -183,7 +209,8 @@
         { yield return new WaitForEndOfFrame(); }
 
         yield return new WaitForSeconds(1f);
-        StartCoroutine(m_kManInRoom.moveToDoor());
+        cancelDoorWait();
+        Coroutine kWalk = StartCoroutine(m_kManInRoom.moveToDoor());
 
         yield return new WaitForSeconds(.8f);
 
@@ -193,6 +220,76 @@
         m_kDoor.IsActive = false;   // do not allow clicking on the door once the animation played
 
         GameData.preventInteraction(false);
+        StartCoroutine(waitAtDoor(kWalk));
+    }
+
+    /// <summary>
+    /// Lets the man wait at the open door and sends him back in once he has been ignored for
+    /// m_fDoorWaitTime seconds. The time starts when his walk to the door has ended. It starts
+    /// over while a message is shown and while Jerrod stays close to the door.
+    /// </summary>
+    IEnumerator waitAtDoor(Coroutine kWalk)
+    {
+        if (m_fDoorWaitTime <= 0f)
+        { yield break; }
+
+        int iWaitId = m_iDoorWaitId;
+        Vector3 kKnockPosition = m_kJerrod.getPosition();
+
+        yield return kWalk;
+        restartDoorWait();
+
+        while (iWaitId == m_iDoorWaitId && m_fDoorWaitElapsed < m_fDoorWaitTime)
+        {
+            yield return null;
+
+            if (m_kGameManager.MessageHandler.IsVisible || isJerrodNear(kKnockPosition))
+            { restartDoorWait(); }
+            else
+            { m_fDoorWaitElapsed += Time.deltaTime; }
+        }
+
+        // An event has moved the man or unlocked the room in the meantime.
+        if (iWaitId != m_iDoorWaitId)
+        { yield break; }
+
+        sendManIntoRoom();
+        m_kDoor.IsActive = true;    // allow knocking again, he still has to get the message
+    }
+
+    /// <summary>
+    /// The man walks back in and the door closes. Both of the conditions that describe him
+    /// standing at an open door are cleared.
+    /// </summary>
+    private void sendManIntoRoom()
+    {
+        cancelDoorWait();
+
+        ParserValues.removeCondition("ManAtDoor");
+        m_kManInRoom.moveIntoRoom();
+        m_kDoor.close();
+
+        ParserValues.removeCondition("Door11Open");
+    }
+
+    /// <summary>
+    /// Ends a running wait without moving the man.
+    /// </summary>
+    private void cancelDoorWait()
+    { m_iDoorWaitId++; }
+
+    /// <summary>
+    /// Gives the man his full patience back.
+    /// </summary>
+    private void restartDoorWait()
+    { m_fDoorWaitElapsed = 0f; }
+
+    private bool isJerrodNear(Vector3 kPosition)
+    {
+        if (m_fDoorWaitRadius <= 0f)
+        { return false; }
+
+        return Vector3.Distance(m_kJerrod.getPosition(), kPosition) <= m_fDoorWaitRadius;
     }
 
     public override Vector3 getSpawnPosition(Color kColor, Vector2 kPercent)
